A house keeps three yes/no facts as free strings: whether it is in the placement inventory, whether it is shareable and whether it is active. Every piece of code that reads one has to know the letters and remember that either case can occur, and nothing on the house says whether it can be offered for placement at all. Let a loaded house answer each fact as true or false, accept it the same way, and say whether it is open for placement, meaning both active and in the inventory. Stored values, columns and existing string access must stay as they are.

PlacementInventoryYN, ShareableYN and ActiveYN are plain string properties with a getter and a setter and nothing else. The house stores whatever it is given and hands it back, so the meaning of the text lives with whoever reads it. I know one such reader: the housing unit mapper works out its active value by testing ActiveYN against "Y" and then against "y". That rule belongs to the house, and any new reader has to rediscover it.

The cost shows when two flags have to be read together. Whether a unit can be offered for placement depends on it being active and being in the inventory, and today that means two string tests, each with two accepted spellings. Somebody who writes only the upper-case test gets an answer that looks right and is wrong for some rows. So I want the interpretation once, on the entity, with the combined question built on top of it.

I leave the three strings as the stored truth and put boolean properties beside them: IsInPlacementInventory, IsShareable and IsActive, each reading and writing its own string. Changing the string properties to bool would be tidier to look at, but it would break the mapper's comparison and alter what the columns hold. Backing each boolean with its own field is no better, because the two could then disagree. With views over the strings there is only one value to keep right.

The new properties need NotMapped. Each of the three has a public getter and setter of a simple type, and Entity Framework would by convention take that for a column and look for it in the table. The attribute comes from System.ComponentModel.DataAnnotations.Schema, the same namespace as the ForeignKey attribute on the navigation properties, so no import is needed. IsOpenForPlacement has no setter and would probably be ignored anyway, but I mark it too so that the intent is plain.

Take a house with ActiveYN "y" and PlacementInventoryYN "Y". At present a reader who writes ActiveYN == "Y" gets false and treats the unit as inactive, while the mapper's double test gives true. With the new members IsActive is true, IsInPlacementInventory is true and IsOpenForPlacement is true. Now take ActiveYN "Y" with PlacementInventoryYN null: IsInPlacementInventory is false and so is IsOpenForPlacement. Assigning true to IsInPlacementInventory puts "Y" into the string, and IsOpenForPlacement becomes true at once, since nothing is cached.

Reading has to agree with the mapper exactly, or the same house would be active in one place and not in another. An ordinal comparison that ignores case accepts "Y" and "y" and nothing else; null, an empty string, "N" and "Yes" all read as false, which is what the mapper's test gives for them. Writing always produces upper-case "Y" or "N". I take "N" as the stored no because the same mapper already compares the maintenance flag CompletedYN with it; that the house flags follow the same convention is probable, and worth a quick check against real rows. One consequence is that assigning false to a flag that was null stores "N", so an unknown becomes an explicit no. That only happens when somebody assigns it.

I keep IsOpenForPlacement to the two flags on purpose. OccupancyStatusTypeID is only a number here, and which numbers mean occupied is defined elsewhere, so guessing would be worse than leaving it out. The placements collection is not consulted either: it may trigger a lazy load, and a property that looks this cheap should not reach the database. The comment on that collection says so, because a reader could easily assume the opposite. Nor does setting IsActive to false touch the inventory flag; the combined answer turns false by itself.

The main trap is a query. An expression such as a Where on IsActive compiles, but Entity Framework cannot translate an unmapped member and fails at run time. Queries must go on using the strings, and I say this both at the flags and at the new properties. It also remains to be checked whether anything serialises the entity itself or copies it by reflection, since four extra public properties would turn up there; the mappers suggest that separate contract objects are used instead.

Tests should pin the reading of "Y", "y", "N", null and an empty string, and that assigning true and false leaves "Y" and "N" in the matching string and the other two strings alone. The four combinations of active and inventory deserve a case each, with only both true giving an open house. A check that the model still builds without new columns would guard the attributes.

@@ -3,7 +3,9 @@
  * physical details, rent, string flags and occupancy status. It is the hub for the house's client
  * links, maintenance jobs, photos, placements, attributes and status history, each exposed as a
  * collection. Only the house type link is required. The organization, address and landlord links
- * are optional because their keys are nullable.
+ * are optional because their keys are nullable. The placement inventory, shareable and active flags
+ * are stored as strings; each also has an unmapped true/false view, and IsOpenForPlacement combines
+ * two of them.
  */
 namespace HIFIS.DATA.EntityDataModel
 {
@@ -46,6 +48,11 @@
         public Nullable<byte> Floor { get; set; }
         public Nullable<decimal> AreaSqFt { get; set; }
         public Nullable<decimal> Rent { get; set; }
+        /// <summary>
+        /// PlacementInventoryYN, ShareableYN and ActiveYN are the stored flags. On a loaded house,
+        /// prefer IsInPlacementInventory, IsShareable and IsActive; database queries still have to
+        /// use these strings.
+        /// </summary>
         public string PlacementInventoryYN { get; set; }
         public string ShareableYN { get; set; }
         public string ActiveYN { get; set; }
@@ -54,6 +61,38 @@
         public Nullable<System.DateTime> DateOfOccupancy { get; set; }
         public string OccupancyComment { get; set; }
         public byte[] HifisRowVersion { get; set; }
+
+        /// <summary>
+        /// This and the next two are true/false views of the string flags. They are not columns, so
+        /// a query that the database runs cannot use them.
+        /// </summary>
+        [NotMapped]
+        public bool IsInPlacementInventory
+        {
+            get { return IsYes(this.PlacementInventoryYN); }
+            set { this.PlacementInventoryYN = ToYesNo(value); }
+        }
+        [NotMapped]
+        public bool IsShareable
+        {
+            get { return IsYes(this.ShareableYN); }
+            set { this.ShareableYN = ToYesNo(value); }
+        }
+        [NotMapped]
+        public bool IsActive
+        {
+            get { return IsYes(this.ActiveYN); }
+            set { this.ActiveYN = ToYesNo(value); }
+        }
+        /// <summary>
+        /// True when the house is both active and in the placement inventory. Occupancy status is
+        /// not considered.
+        /// </summary>
+        [NotMapped]
+        public bool IsOpenForPlacement
+        {
+            get { return this.IsActive && this.IsInPlacementInventory; }
+        }
 
         [ForeignKey("HouseTypeID")]
         public virtual HIFIS_HouseTypes HIFIS_HouseTypes { get; set; }
@@ -66,6 +105,9 @@
         public virtual ICollection<HIFIS_Clients_Houses> HIFIS_Clients_Houses { get; set; }
         public virtual ICollection<HIFIS_HouseMaintenance> HIFIS_HouseMaintenance { get; set; }
         public virtual ICollection<HIFIS_HousePhotos> HIFIS_HousePhotos { get; set; }
+        /// <summary>
+        /// IsOpenForPlacement does not look at these rows; it reads the house's own flags only.
+        /// </summary>
         public virtual ICollection<HIFIS_HousePlacements> HIFIS_HousePlacements { get; set; }
         public virtual ICollection<HIFIS_House_HouseAttributes> HIFIS_House_HouseAttributes { get; set; }
         /// <summary>
@@ -73,5 +115,16 @@
         /// different dates.
         /// </summary>
         public virtual ICollection<HIFIS_Houses_HouseStatus> HIFIS_Houses_HouseStatus { get; set; }
+
+        // Either case of "Y" means yes; anything else, null included, means no.
+        private static bool IsYes(string flag)
+        {
+            return string.Equals(flag, "Y", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ToYesNo(bool value)
+        {
+            return value ? "Y" : "N";
+        }
     }
 }
